The extractor tests only ever start the program inside the folder that holds the test's own files. A user who picks a project in a file manager starts it differently: the project arrives as a full path, often with spaces, and the working directory can be anywhere. If the extractor put its results in the working directory instead of beside the project, the tests would not notice. Please cover image extraction for a project given by full path, with spaces in its folder and file name, started from an unrelated folder. That folder must stay empty. Existing checks stay as they are.

Run builds one ProcessStartInfo and always sets its WorkingDirectory to dir, the test's own temp folder. The image test writes its archive, tree1.f3dx, straight into that same folder. So the working directory and the project's folder are one and the same, and a test has no way to choose the working directory through Run as it stands. That is the gap: there are two different places where an extractor could put its output, and here they coincide.

An example makes the weakness concrete. Say dir is /tmp/extractor_1 and the archive is /tmp/extractor_1/tree1.f3dx. An extractor that writes beside the archive produces /tmp/extractor_1/tree1. One that wrongly writes into its working directory produces exactly the same path, because WorkingDirectory is also /tmp/extractor_1. No assertion on the resulting folder can tell the two apart, however strict it is. Passing a full path to the present Run would not help if the archive stayed in dir, since the working directory would still be its folder.

Now take the archive /tmp/extractor_1/my trees/old oak.f3dx, with the program started in /tmp/extractor_1/elsewhere. The right output is /tmp/extractor_1/my trees/old oak, holding old oak_a.jpg and old oak_b.png, while the wrong one would land under elsewhere. An extractor that cut the argument down to its bare file name would look for old oak.f3dx in elsewhere and not find it. Each of these mistakes now leads to a different result on disk.

To get there, the working directory has to become a choice. I could add an optional parameter to Run, but Run takes params string[], so a leading string for the directory would be indistinguishable from the first argument of the extractor. A separately named RunIn, taking the directory first and the arguments after it, avoids that trap. Run stays as a one-line call to RunIn with dir, so anything that calls Run keeps today's working directory. The comment about relative names resolving against dir has to change as well, since it is now the given directory that counts.

The three environment variables stay tied to dir and not to the working directory. The registry, the open log and the data folder belong to the test, wherever the process happens to start. This also lets the new test demand that elsewhere is empty at the end: nothing the harness itself redirects goes there, so any entry found would come from the extractor treating its working directory as an output place.

The new test needs a zip archive built the same way as the existing one. Copying the ZipOutputStream loop would work, but then two copies would have to agree on the convention that every entry contains its own name. I prefer to move the loop into a small static WriteZip that takes the path and the entry names. The existing image test passes the same four names in the same order, so its archive gets the same entries with the same contents. The remark on why the content is the name moves along with the loop.

For the new case I use only images/a.jpg and project_Images/b.png. The skipping of nested and unrelated entries is already the subject of the existing image test, as its name and its four entries show, and repeating it would blur what this one is about. What it should pin down is the pair of file names with their prefix including the space, the text of one extracted file, the full folder path in the open log, and the empty working directory. The spaces matter in both the folder and the file name, because Run's quoting is meant to carry them whole and the prefix and output folder are derived from the file name.

I limit this to images. The time rows option probably faces the same question, but its input is built quite differently, and the new working directory choice makes that case easy to add later. I expect the extractor to pass, since it probably derives its output folder from the project path, but that still has to be checked by running the test. If it fails, the fault is one that a user starting the program from elsewhere would meet, and the fix belongs in the extractor, not in a softer assertion.

@@ -29,13 +29,19 @@
         string Registry => Path.Combine(dir, "registry");
         string OpenLog => Path.Combine(dir, "open.log");
 
-        void Run(params string[] args)
+        void Run(params string[] args) => RunIn(dir, args);
+
+        /// <summary>
+        /// Runs the extractor from the given working directory. The registry, the open log and the
+        /// data folder stay in dir, whichever directory that is.
+        /// </summary>
+        void RunIn(string workingDirectory, params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArborSonic3DExtractor.exe");
             // Every argument is quoted, so paths with spaces reach the extractor whole. Relative
-            // file names resolve against dir, the working directory.
+            // file names resolve against workingDirectory.
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
-                { UseShellExecute = false, WorkingDirectory = dir };
+                { UseShellExecute = false, WorkingDirectory = workingDirectory };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             psi.EnvironmentVariables["EXTRACTOR_OPEN_LOG"] = OpenLog;
             psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(dir, "appdata");
@@ -65,6 +71,20 @@
         /// </summary>
         string RegistryValues(string key) => File.ReadAllText(Path.Combine(Registry, "ClassesRoot", key, "values.xml"));
 
+        /// <summary>
+        /// Writes a zip project with the named entries. Each entry's content is its own name, so a
+        /// file's text shows which entry it came from.
+        /// </summary>
+        static void WriteZip(string path, params string[] names)
+        {
+            using (var zip = new ZipOutputStream(File.Create(path)))
+                foreach (var name in names) {
+                    zip.PutNextEntry(new ZipEntry(name));
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(name);
+                    zip.Write(bytes, 0, bytes.Length);
+                }
+        }
+
         [Fact]
         public void InstallAddsTheVerbsAndUninstallRemovesThem()
         {
@@ -88,14 +108,7 @@
         [Fact]
         public void ImagesExtractsOnlyTheFilesDirectlyInTheImageFolders()
         {
-            // Each entry's content is its own name, so a file's text shows which entry it came
-            // from.
-            using (var zip = new ZipOutputStream(File.Create(Path.Combine(dir, "tree1.f3dx"))))
-                foreach (var name in new[] { "images/a.jpg", "images/sub/deep.jpg", "project_Images/b.png", "other/c.jpg" }) {
-                    zip.PutNextEntry(new ZipEntry(name));
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(name);
-                    zip.Write(bytes, 0, bytes.Length);
-                }
+            WriteZip(Path.Combine(dir, "tree1.f3dx"), "images/a.jpg", "images/sub/deep.jpg", "project_Images/b.png", "other/c.jpg");
 
             // The nested images/sub/deep.jpg and other/c.jpg must be skipped. The kept files get
             // the archive's name as a prefix and go in a tree1 folder beside the archive.
@@ -104,6 +117,24 @@
             Assert.Equal(new[] { "tree1_a.jpg", "tree1_b.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             Assert.Equal("project_Images/b.png", File.ReadAllText(Path.Combine(folder, "tree1_b.png")));
             Assert.Equal("open " + folder + "\n", File.ReadAllText(OpenLog));
+        }
+
+        [Fact]
+        public void ImagesGoBesideAProjectGivenByFullPathFromAnotherFolder()
+        {
+            // A file manager passes the full path of the chosen file, and the working directory
+            // need not be that file's folder.
+            var trees = Directory.CreateDirectory(Path.Combine(dir, "my trees")).FullName;
+            var elsewhere = Directory.CreateDirectory(Path.Combine(dir, "elsewhere")).FullName;
+            var project = Path.Combine(trees, "old oak.f3dx");
+            WriteZip(project, "images/a.jpg", "project_Images/b.png");
+
+            RunIn(elsewhere, "--images", project);
+            var folder = Path.Combine(trees, "old oak");
+            Assert.Equal(new[] { "old oak_a.jpg", "old oak_b.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal("images/a.jpg", File.ReadAllText(Path.Combine(folder, "old oak_a.jpg")));
+            Assert.Equal("open " + folder + "\n", File.ReadAllText(OpenLog));
+            Assert.Empty(Directory.GetFileSystemEntries(elsewhere));
         }
 
         [Fact]
